The item carousel does more work per frame than it needs to while it slides. For each frame of the slide it asks the grid to lay out all of its cells again, even though the cells never move relative to the grid. It also allocates a new yield object on every frame. Pressing right at the last item, or left at the first, still runs a full slide toward the spot the grid already sits on. With 3D items, every press sets every item active or inactive, even items already in the right state. The carousel should slide and switch items exactly as it does now, but without this repeated work.

The slide is the part of this class that runs every frame. `DoMoveToCurrentItem` moves the grid transform from its current local position toward `-(itemGrid.cellWidth * this.currentItem)`. Inside the loop it lerps the position, sets `itemGrid.repositionNow = true`, adds `Time.deltaTime * 4` to the counter and yields `new WaitForEndOfFrame()`. At 60 frames per second the counter grows by about 0.067 per frame, so the loop runs about fifteen times for each slide.

Each of those iterations causes two costs. Setting `repositionNow` every time makes the grid lay out every child again on its next update. That work is wasted, because only the grid's own transform is moving; the cells keep the same offsets inside it. The yield statement also builds a fresh `WaitForEndOfFrame` each frame, which adds garbage for as long as the slide runs.

I don't want to drop the reposition request entirely. Callers such as the pull menu clear the carousel and add sprite items, and I'm not certain every such path calls `ApplyAddedCarouselItems` afterwards. The per-frame request may be the only thing that lays out freshly added cells when the user starts browsing. So I'll set `repositionNow` once, just before the loop. That keeps the catch-up behaviour but costs one layout pass per slide instead of about fifteen. The yield instruction can be a single static readonly `WaitForEndOfFrame`, because Unity allows the same instance to be reused. Keeping `WaitForEndOfFrame`, rather than switching to `yield return null`, leaves the timing of each step exactly as it is.

The second waste is in `MoveRight` and `MoveLeft`. The comment on the clamp already admits that a press past the end still starts a slide "toward the position the grid is already at". That empty slide costs the same fifteen frames of lerping, reposition requests and allocations. I'll skip the slide when no slide is running and the grid's x already equals the target x. The target is computed in the same expression the coroutine writes at the end. To keep the two from drifting apart, I'll move that expression into a small private helper, `CurrentItemX`, and use it in both places. The check compares floats for exact equality. That is safe here because the resting position is written from that same expression, and `ClearItems` resets the grid to `Vector3.zero`. For item 0 the helper returns -0f, which compares equal to 0f.

I check the grid position instead of only comparing the old and new index, and that choice matters. `OnEnable` resets `isMoving`, but a slide cut short when the object was disabled leaves the grid partway between cells. Under the present code, a clamped press at the end fixes that position. With a position check the slide still runs in that case, because x no longer matches the target. When a slide is already running I leave the restart logic alone, so a second quick press behaves as before.

For 3D items, both methods loop over all items and call `SetActive(true)` or `SetActive(false)` on each, whatever its current state. I'll compare against `activeSelf` and call `SetActive` only when the state actually changes. The resulting active set is identical to what the loop gives today, including for any sprite items mixed in, which still end up inactive. The only difference is fewer native calls and fewer redundant activation notifications. I'm keeping the name check for "3D" as it is. It runs once per press rather than per frame, and the 3D `AddItem` overload documents it as the marker.

Two examples, with a cell width of 200 and five sprite items. Pressing right while on item 4: today `currentItem` becomes 5 and is clamped to 4. The coroutine then runs from x = -800 to x = -800, spending about fifteen frames setting an unchanged position and asking for fifteen layouts. With the change, the grid's x of -800 already matches `CurrentItemX()`, so the method returns without starting anything. Pressing right while on item 0 at rest: both versions slide from 0 to -200 and finish by setting exactly -200. The new version requests one layout and allocates no per-frame yield objects.

Nothing visible to callers changes. `currentItem` and `numberOfItems` are updated the same way, item names stay the same, and the cells' local positions inside the grid are unchanged, which the in-process test checks through `Item 2`. The coroutine is still started and stopped by its string name, so `ClearItems` can still stop it. I'll update the clamp comment in `MoveRight`, since a clamped press no longer always starts a slide.

A test should check that pressing right at the last item leaves the grid at -(count − 1) × cellWidth with no slide running. It should also check that after a normal slide the grid's x equals the target exactly. Finally, it should check that `Item 2` still sits at twice the cell width inside the grid. For 3D carousels, a test should check that after any sequence of presses only the current item is active.

@@ -22,6 +22,9 @@
 	public GameObject itemPreviewPrefab;
 	
 	private bool isMoving = false;
+	
+	// One instance serves every frame of every slide.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	List<GameObject> carouselItems = new List<GameObject>();
 	
@@ -151,8 +154,8 @@
 		
 		this.currentItem++;
 		
-		// Moving past the last item clamps to it. The slide still runs, but toward the position
-		// the grid is already at.
+		// Moving past the last item clamps to it. If the grid already rests there, no slide is
+		// started.
 		if (currentItem > (carouselItems.Count - 1))
 			currentItem = (carouselItems.Count - 1);
 		
@@ -161,16 +164,21 @@
 		{
 			for (int i = 0; i < carouselItems.Count; i++)
 			{
-				if (i == currentItem)
-					carouselItems[i].SetActive(true);
-				else
-					carouselItems[i].SetActive(false);
+				// Only objects whose state actually changes are touched.
+				bool shouldBeActive = (i == currentItem);
+				if (carouselItems[i].activeSelf != shouldBeActive)
+					carouselItems[i].SetActive(shouldBeActive);
 			}
 		}
 		
 		// Otherwise, it's a sprite. Animate.
 		else
 		{
+			// The grid already rests on the item, for instance after a clamped press: there is
+			// nothing to slide.
+			if (!isMoving && itemGrid.transform.localPosition.x == CurrentItemX())
+				return;
+			
 			// A slide already in progress is stopped so the new one starts from wherever the grid
 			// currently is.
 			if (isMoving)
@@ -195,15 +203,17 @@
 		{
 			for (int i = 0; i < carouselItems.Count; i++)
 			{
-				if (i == currentItem)
-					carouselItems[i].SetActive(true);
-				else
-					carouselItems[i].SetActive(false);
+				bool shouldBeActive = (i == currentItem);
+				if (carouselItems[i].activeSelf != shouldBeActive)
+					carouselItems[i].SetActive(shouldBeActive);
 			}
 		}
 		// Otherwise, it's a sprite. Animate.
 		else
 		{
+			if (!isMoving && itemGrid.transform.localPosition.x == CurrentItemX())
+				return;
+			
 			if (isMoving)
 				StopCoroutine("DoMoveToCurrentItem");
 			
@@ -225,16 +235,18 @@
 		
 		Vector3 startPosition = targetTransform.localPosition;
 		Vector3 endPosition = startPosition;
-		endPosition.x = -(itemGrid.cellWidth * this.currentItem);
+		endPosition.x = CurrentItemX();
+		
+		// The cells don't move relative to the grid while it slides, so one layout pass is enough.
+		itemGrid.repositionNow = true;
 		
 		while (timeCount < 1)
 		{
 			targetTransform.localPosition = Vector3.Lerp(startPosition, endPosition, timeCount);
-			itemGrid.repositionNow = true;
 
 			timeCount += (Time.deltaTime * 4);
 
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		// The loop stops at a fraction below 1, so the end position is set exactly here.
@@ -242,4 +254,12 @@
 		
 		this.isMoving = false;
 	}
+	
+	/// <summary>
+	/// The grid's local x at which currentItem sits at the origin.
+	/// </summary>
+	float CurrentItemX ()
+	{
+		return -(itemGrid.cellWidth * this.currentItem);
+	}
 }
